When a data set's main board item has no THICKNESS property, or the value is zero, the board is imported with a height of 0, even if the curve set behind its outline carries lower and upper bounds that give the real thickness. Some components already get their height from such bounds when their own property is zero. The board should do the same, while a non-zero THICKNESS keeps priority. Where the curve sets or either bound are missing, the height should simply stay 0, for boards and components alike, and not stop the import.

The board height today has exactly one source. ToUDTBoard reads THICKNESS from the main item's user properties, parses it if the string is not empty, and converts the result to metric straight into boardHeight. A missing property leaves height at its starting value of 0, so the caller is handed a board with no thickness. Nothing later in that stretch revisits the number, although the very next step fetches the shapes that describe the outline.

The information is often there already. The component conversion shows how this data format is read: when the height property is zero for certain kinds of source file, it finds the component's shape element, then the entry in CurveSet2d5 whose id equals the element's DefiningShape, and takes UpperBound minus LowerBound. The board outline is also an EDMDShapeElement, shapes[0], so the same lookup applies to it without any new knowledge of the format.

I could copy the inner loop into ToUDTBoard, but then two places would have to agree on what a curve set's height means. I prefer to move the lookup into one private method that takes the shape element and returns the span in the data set's own units. Both callers keep their own ConvertUnits call, so conversion happens once in each path. The component side keeps its search through mShapes, because it starts from an id, while the board already holds the element itself.

The order inside ToUDTBoard has to shift a little. The shapes are fetched after boardHeight is assigned, so the assignment must move below the shapes block. When shapes is null, the height is still whatever THICKNESS gave, and boardHeight is still assigned for any main item that is found. I also have to reword the comments that say a missing property leaves the height at 0, since that is no longer the final word.

Take a metric data set with no THICKNESS and an outline curve set bounded by 0 and 1.6. Under the present lines height stays 0 and boardHeight comes back as 0. Under the new ones the first shape element leads to that curve set and boardHeight becomes 1.6. With THICKNESS "1.5" and the same bounds, both versions return 1.5, because the fallback only runs while height equals 0.

A THICKNESS of "0" parses to 0 and therefore also triggers the fallback. I want that, since a board of zero thickness is not a real measurement, and the component branch treats a zero height in the same way. A value that is present but not numeric still makes double.Parse throw; hiding a malformed property behind the bounds would be a different decision, and I leave it alone.

The component branch depends on flags that say which tool wrote the file. ToUDTBoard has no such flags in its parameters, and adding them would change a signature that the collection code calls. I don't think the board needs them: the fallback only applies where the answer would otherwise be 0, so a file with a usable thickness cannot be affected. The condition on the component side stays as it is, so other files do not suddenly gain component heights.

Widening the lookup to all boards makes missing data more important. A file without THICKNESS imports today with height 0, and it must not start failing because it has no CurveSet2d5 array or because its curve set lacks a bound. The shared method therefore returns 0 for a null shape element, a null array, no matching id, or either bound missing. One bound alone is not enough, because treating the absent one as 0 would invent a thickness.

Those checks also reach components, which is a visible difference. The present inner loop enumerates CurveSet2d5 and dereferences both bounds unconditionally, so a component in that branch with no curve sets or no LowerBound throws a null reference exception. It will now end up with a height of 0. For a component with bounds 0.2 and 1.8 the result is the same subtraction as before, 1.6 up to floating-point rounding, and an element whose curve set is not found still leaves 0. The first matching id still decides. I keep the sign of the subtraction as well, so reversed bounds would give a negative height for a board just as they do for a component.

Tests should pin down a board without THICKNESS and with bounds, one with "0", and one where a non-zero property disagrees with the bounds and wins. A data set in non-metric units would confirm that the fallback value is converted exactly once. Then come the empty cases: no curve sets, an unmatched DefiningShape, and only one bound present, each giving 0 without an exception. For components, one case with 0.2 and 1.8 and one without bounds are enough to cover the shared path.

@@ -1,7 +1,8 @@
 /*
  * Converts a parsed EDMD data set into cwUDTDEF board and component objects. ToUDTBoard builds the
  * board: an outline extrusion from its first shape, a subtracted extrusion for each later inverted
- * shape, and then cut-outs. ToUDTParts turns assembly components and their latest item instances
+ * shape, and then cut-outs. GetHeightFromCurveSet reads a height from curve set bounds, for use when
+ * the height property gives none. ToUDTParts turns assembly components and their latest item instances
  * into parts that share a part-number and package key, and sets each placement's change state by
  * looking for the same instance ID in earlier revisions and in mChanges. Curve geometry goes
  * through ShapeFromCompositeCurve, which calls CheckPoints so that each new curve joins the end of
@@ -32,7 +33,8 @@
     /// <summary>
     /// Builds the board from the main board item: its name, its height in metric, one instance, an
     /// outline extrusion and subtracted extrusions for holes. The height is returned through
-    /// boardHeight. When no board item is found, the board still gets an ID, an instance and
+    /// boardHeight. If THICKNESS is missing or zero, it comes from the bounds of the outline's curve
+    /// set. When no board item is found, the board still gets an ID, an instance and
     /// cut-outs, but no shape or height.
     /// </summary>
     public clsBoard ToUDTBoard(EDMDMain.EDMDBoardInfo boardInfo, clsECADRevisions prevRevs, ref clsImportError[] importErrs, ref double boardHeight)
@@ -58,15 +60,12 @@
         thickness = GetPropertyValueByName("THICKNESS", mainItem.ItemInstance.UserProperty);
         ret.Name = boardInfo.boardName;
 
-        // A missing THICKNESS property leaves the height at 0. A value that is present but not
-        // numeric makes double.Parse throw.
+        // A missing THICKNESS property leaves the height at 0 until the outline is read below. A
+        // value that is present but not numeric makes double.Parse throw.
         if (thickness != "")
         {
           height = double.Parse(thickness);
         }
-        // The thickness is read in the data set's units (mUnits) and converted to metric before it
-        // is handed back to the caller.
-        boardHeight = ConvertUnits(height, mUnits, UnitsEnum.Metric);
 
         shapes = GetShapes(GetStratum(mainItem.ItemInstance));
 
@@ -75,7 +74,17 @@
           // Only the first shape element defines the outer outline. The remaining elements are
           // looked at in the loop below.
           cCurves = GetCompositeCurves(GetDefiningShape(shapes[0]));
-        }
+
+          // Without a usable THICKNESS, the bounds of the outline's curve set give the height.
+          if (height == 0)
+          {
+            height = GetHeightFromCurveSet(shapes[0]);
+          }
+        }
+
+        // The height is in the data set's units (mUnits) and converted to metric before it is
+        // handed back to the caller.
+        boardHeight = ConvertUnits(height, mUnits, UnitsEnum.Metric);
 
         clsInstance inst = ret.AddInstance();
         inst.OnTop = true;
@@ -126,6 +135,34 @@
       ToUDTCutOuts(boardInfo, ret, prevRevs);
       
       return ret;
+    }
+
+    /// <summary>
+    /// Returns UpperBound minus LowerBound of the curve set that defines the shape element, in mUnits.
+    /// Only CurveSet2d5 is searched, and the first curve set with a matching id decides. Returns 0
+    /// when there is no shape element, no curve set matches or either bound is missing.
+    /// </summary>
+    private Double GetHeightFromCurveSet(EDMDShapeElement shapeElem)
+    {
+      if (shapeElem == null || this.CurveSet2d5 == null)
+      {
+        return 0;
+      }
+
+      foreach (EDMDCurveSet2d5 curveSet in this.CurveSet2d5)
+      {
+        if (curveSet.id == shapeElem.DefiningShape)
+        {
+          if (curveSet.LowerBound == null || curveSet.UpperBound == null)
+          {
+            return 0;
+          }
+          // For example, a LowerBound of 0.2 and an UpperBound of 1.8 give a height of 1.6.
+          return StringToDouble(curveSet.UpperBound.Value) - StringToDouble(curveSet.LowerBound.Value);
+        }
+      }
+
+      return 0;
     }
 
     /// <summary>
@@ -821,24 +858,12 @@
             if ((isAltiumFile || isMentorFile) && heightNum == 0)
             {
               // The height comes from the CurveSet2d that is the defining shape of this
-              // component's shape element. The first match ends both loops.
+              // component's shape element. It is in mUnits and is converted to metric below.
               foreach (EDMDShapeElement shapeElem in this.mShapes)
               {
                 if (shapeElem.id == assemblyComp.ShapeElement)
                 {
-                  foreach (EDMDCurveSet2d5 CurveSet2d in this.CurveSet2d5)
-                  {
-                    if (CurveSet2d.id == shapeElem.DefiningShape)
-                    {
-                      Double LowerBound = StringToDouble(CurveSet2d.LowerBound.Value);
-                      Double UpperBound = StringToDouble(CurveSet2d.UpperBound.Value);
-
-                      // For example, a LowerBound of 0.2 and an UpperBound of 1.8 give a height of
-                      // 1.6 in mUnits, which is converted to metric below.
-                      heightNum = (UpperBound - LowerBound);
-                      break;
-                    }
-                  }
+                  heightNum = GetHeightFromCurveSet(shapeElem);
                   break;
                 }
               }
